The scroll rect records where a drag starts, moves and ends, but it does not say how far the pointer has travelled or whether the gesture was more than a small wobble. Code that wants this must subtract positions itself, reads stale values just after a new drag begins, and cannot tell that a pointer went far and came back. Please make the current drag's displacement available, along with whether the drag has at any point gone beyond a distance. That distance should be adjustable per scroll rect and default to the existing MAX_DISTANCE. The recorded positions and scrolling must stay as they are.

Today the three drag handlers store raw facts: OnBeginDrag sets IsDrag and startPos, OnDrag sets nowPos, and OnEndDrag clears IsDrag and sets endPos. Each then hands over to the base handler. The class also declares MAX_DISTANCE as 20f, yet none of the handlers compares anything against it. Whoever wants to know whether a drag was a real gesture has to take two positions, subtract them and apply a limit by hand. QuestPartySelect keeps a ScrollRectEx in a field called _swipeRect, so that question probably matters there.

Doing it by hand has two traps. The first is staleness, because OnBeginDrag leaves nowPos alone. Suppose one drag ends with nowPos and endPos at (100, 205) and the next begins at (300, 400). Until the first OnDrag arrives, nowPos minus startPos is (-200, -195), a length of about 279, although the pointer has not moved within the new drag. A reader checking IsDrag and then the distance would see a large movement that never took place.

The second trap is a drag that comes back. Take a start at (100, 200), a move to (100, 230), a move back to (100, 205) and a release there. From the stored positions, endPos minus startPos is (0, 5), well under 20, so the gesture looks like a wobble even though it reached 30 pixels. Only something that watches every move can know that, and OnDrag is where every move passes. This is why the answer belongs in this class and not in its users.

I therefore keep two more results. DragVector is the displacement from startPos, and IsOverThreshold says whether its length has exceeded the limit at any time in the drag. OnBeginDrag resets them to zero and false, while OnDrag and OnEndDrag both go through one small helper, so the final position counts even if it differs from the last move. In the first example DragVector is (0, 0) at the start of the second drag. In the other it reads (0, 30), then (0, 5), and IsOverThreshold turns true at the first move and is still true after release.

A computed property built from nowPos or endPos, depending on IsDrag, would be shorter, but it would inherit the stale nowPos at the start. Setting nowPos and endPos to startPos in OnBeginDrag would cure that, but it changes what those public fields hold for anyone who reads them just after a drag begins. Storing the displacement separately avoids both problems, and the existing assignments stay exactly as they are.

The limit becomes a public field, dragThreshold, initialised from MAX_DISTANCE, so the constant keeps its value and an untouched scroll rect uses 20. I leave it out of ScrollRectExParam on purpose: SetParam applies a whole parameter object at once, so code that fills one without knowing about the threshold would overwrite a value chosen for that scroll rect. The header comment says so. The comparison is strict, so a drag of exactly 20 pixels is not over the limit, and a threshold of 0 means any displacement counts. The length covers both axes, since the question is how far the pointer went; a caller interested in one direction can read that component of DragVector.

The new values are updated before the base handler runs, in line with the existing positions, so anything reacting to the base handler sees current data. Both keep their results after release until the next OnBeginDrag. UIButtonCtrl and DragObjectRightSide forward their own drag events by calling these overrides, so the values work for forwarded drags without any change there. If a forwarder ever skipped OnBeginDrag, the displacement would be measured from the old startPos, just as a manual subtraction is today.

A test should drive the three handlers with chosen positions. It should pin the zero vector and false flag right after a second begin, the out-and-back case, a move of exactly 20 pixels, and a custom dragThreshold. It should also confirm that startPos, nowPos, endPos and IsDrag still hold what they hold now at each step.

@@ -1,7 +1,9 @@
 /*
  * Extends ScrollRect to record drag state while scrolling: IsDrag plus the pointer's screen
  * position at drag start, on each drag move and at drag end, each stored before the base handler
- * runs. SetParam applies a whole ScrollRectExParam at once.
+ * runs. It also keeps how far the pointer is from the drag start and whether that distance has
+ * exceeded dragThreshold during the drag. SetParam applies a whole ScrollRectExParam at once;
+ * dragThreshold is not part of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 public class ScrollRectEx : ScrollRect{
 
 	public const float MAX_DISTANCE = 20f;
+	/// <summary>
+	/// Distance in screen pixels that a drag has to exceed before IsOverThreshold becomes true.
+	/// </summary>
+	public float dragThreshold = MAX_DISTANCE;
 	public bool IsDrag = false;
 	/// <summary>
 	/// Positions are PointerEventData.position values in screen pixels, and they keep their last
@@ -21,6 +27,16 @@
 	public Vector2 startPos = Vector2.zero;
 	public Vector2 nowPos = Vector2.zero;
 	public Vector2 endPos = Vector2.zero;
+	/// <summary>
+	/// Displacement from startPos to the latest pointer position of the drag, in screen pixels.
+	/// It is zero when a drag begins and keeps its last value after the drag ends.
+	/// </summary>
+	public Vector2 DragVector { get; private set; }
+	/// <summary>
+	/// True once the pointer has been further than dragThreshold from startPos during the drag,
+	/// even if it has come back since. It keeps its value until the next drag begins.
+	/// </summary>
+	public bool IsOverThreshold { get; private set; }
 	//-------------------------------
 	/// <summary>
 	/// ExtendScrollRectのパラメータ
@@ -83,12 +99,16 @@
 	{
 		IsDrag = true;
 		startPos = eventData.position;
+		// nowPos and endPos still hold the previous drag here, so these are reset on their own.
+		DragVector = Vector2.zero;
+		IsOverThreshold = false;
 		base.OnBeginDrag (eventData);
 	}
 
 	public override void OnDrag (PointerEventData eventData)
 	{
 		nowPos = eventData.position;
+		UpdateDragVector( nowPos );
 		base.OnDrag (eventData);
 	}
 
@@ -97,7 +117,20 @@
 		// IsDrag is cleared before the base handler runs, so that handler already sees false.
 		IsDrag = false;
 		endPos = eventData.position;
+		UpdateDragVector( endPos );
 		base.OnEndDrag (eventData);
+	}
+
+	/// <summary>
+	/// Records the displacement from startPos to the given pointer position.
+	/// </summary>
+	/// <param name="position">Pointer position in screen pixels.</param>
+	void UpdateDragVector( Vector2 position ) {
+		DragVector = position - startPos;
+		// Only ever set here; OnBeginDrag is what clears it.
+		if( DragVector.magnitude > dragThreshold ) {
+			IsOverThreshold = true;
+		}
 	}
 
 
